The face-lift and track-point tests check the value that was edited but hardly anything around it. A slider that also moved a neighbouring face parameter, a tick that switched on a second line, or a Modify that gave every track key the new speed would still pass. These tests should also fail when an edit spills over: onto other parameters, lines or keys, onto another actor being edited in its own form, or onto another track. A failure should say which entries strayed and how. Every existing check stays.

The face-lift test moves `sliderZuibaDaxiao` to 40 and then asserts that element 9 of the actor's face parameter array is 40. It says nothing about the other elements. The check list gets the same treatment: item 3 is ticked, `ActivatedTimeLine[3]` must be true, and one activation event must carry the action. Whether lines 0, 1 or 2 are switched on at the same moment is never asked.

The track-point test comes closer. Its comment says that the second key sits at X 10 so the test can check that the edit touches only key 0. But the only thing it reads from key 1 is X, and the test never edits X. Speed, segment count and function type are the three fields it does edit, and exactly those go unread on the neighbour. Both keys also start with the same speed and segment count.

Two concrete cases show the gap. Suppose the slider handler writes its value to element 8 as well as element 9. Today the test reads `face[9]`, gets 40 and passes. With a copy taken while the slider stands at 25 and compared after the move to 40, element 8 goes from 25 to 40, and the failure contains "[8] 25 -> 40".

Now suppose the Modify button writes the speed to every key. Today key 0 has 2.5, key 1 still has X 10, and the test is green. After the change, key 1 goes from speed 1 to 2.5 and a third key from 2 to 2.5, so both appear as strays. Correct behaviour gives an empty list in each case.

All of this is one question asked of different lists: apart from the entries I meant to change, is everything as it was? So I want one small check, `AssertOthersKept`, that takes two snapshots and the edited indexes. The alternative is a handful of extra asserts per test, such as key 1's speed and then its segment count. That covers only the neighbours somebody thinks to name, and it says nothing useful about a face array whose full length these tests never state.

The check deliberately does not require the edited index itself to differ. The tests already assert the exact new value there, which is stronger than "something changed", and mixing the two would blur what a failure means. With no indexes passed, nothing at all may differ, and that form suits the untouched actor, the untouched track and the slider move after the action is removed.

It could pass for the wrong reason in one way: if there were nothing left to compare. So it first requires more entries than edited indexes, and then equal counts, which also catches a key being added or dropped. Strays are collected before asserting, because seeing every affected index at once says much more about a bug than stopping at the first.

Snapshots have to be real copies. `GetObjectProperty` may hand back the live array; I have not confirmed that either way, and if it does, holding on to the reference would compare the array with itself. `FaceCopy` therefore clones it. The active lines are read one by one into a new list, and the track keys become strings made of X, speed, segment count and function type. Those strings also make the failure text readable, and they do not depend on whether the key class defines equality, which I would otherwise have to check.

The first face snapshot needs some care. What the array holds before any slider has moved probably depends on engine defaults and on how the form loads them, and I don't want the test to rest on that. So the slider goes to 25 first, the copy is taken, and the existing move to 40 is what gets measured. The cost is that a handler resetting a neighbour to the same constant on every move would do so already at 25 and go unnoticed within that actor. I accept that, since a neighbour that follows the slider is caught.

After the action is removed, the test currently moves the slider to 10 and checks that element 9 keeps 40. I take the copy after the removal rather than before it, because the claim is that the orphaned form no longer writes to the actor. Whether removing an action should itself leave the face alone is a separate matter, and the test should not settle it by accident.

There is a wider kind of spill as well: into another object. Two face-lift forms, each on its own actor and action, is the natural arrangement for it. The other form's slider is set to 25, then the first form moves to 40 and ticks item 3. The other actor must still have 25 in element 9 and an otherwise identical array, and its action must have the same active lines. That also exercises the activation event with a second form alive, where a form reacting to someone else's action would probably show up. I make this a test of its own, since its setup would bury the removal scenario in the existing one.

For the track I add a third key with X 20, speed 2 and segment count 6, so that the neighbours differ from each other as well as from key 0. A copy that flattens them to one value cannot hide behind equal starting numbers. A second track holds its own parsed copy of the same keys, since passing the same `KTrack` object to both could make them share state and blame the panel for it. The panel still selects only the first track, and the comment about two keys has to be reworded to say three.

One assumption is worth checking when this runs: that the check list has one item per active line. Item 3 driving `ActivatedTimeLine[3]` suggests it, and `ActiveLines` relies on it when it reads as many lines as the list has items. If the list were longer than the lines, the read would probably throw instead of passing quietly, which is the safer way to be wrong.

The existing assertions all stay where they are, including the one on key 1's X, and the values they expect do not move: 40 after the slider, still 40 after the ignored move to 10, 2.5 and 8 on key 0. What the tests should now pin down is that each of those edits stops at its own entry, and that an unrelated actor or track does not notice it.

@@ -29,6 +29,43 @@
     [Collection("Movie")]
     public class AnimationWindowTests : AnimationTestBase
     {
+        /// <summary>
+        /// Checks that two snapshots of a list differ at most at the edited indexes; without
+        /// indexes nothing may differ. A failure lists each stray index with both its values.
+        /// </summary>
+        static void AssertOthersKept<T>(IList<T> before, IList<T> after, params int[] edited)
+        {
+            // With nothing left to compare, the check would pass for the wrong reason.
+            Assert.True(before.Count > edited.Length);
+            Assert.Equal(before.Count, after.Count);
+            List<string> strays = new List<string>();
+            for (int i = 0; i < before.Count; i++)
+            {
+                if (!edited.Contains(i) && !object.Equals(before[i], after[i]))
+                    strays.Add(string.Format("[{0}] {1} -> {2}", i, before[i], after[i]));
+            }
+            Assert.Empty(strays);
+        }
+
+        // a copy of the actor's face parameters, which later slider moves cannot alter
+        static float[] FaceCopy(KElement actor)
+        {
+            return (float[])((float[])CommandHelper.GetObjectProperty(actor.MovieObject.ID, EnumPropertyType.EPT_Object_Actor_FaceParams, 0)).Clone();
+        }
+
+        // the action's active flags, one for each item of the form's check list
+        static List<bool> ActiveLines(KActionFaceLiftAnimation action, CheckedListBox list)
+        {
+            return Enumerable.Range(0, list.Items.Count).Select(i => action.ActivatedTimeLine[i]).ToList();
+        }
+
+        // the stored keys of a track as text, one entry per key
+        static List<string> KeyTexts(KElement track)
+        {
+            KTrack stored = (KTrack)track.MovieObject[EnumPropertyType.EPT_Data_Track_KeyPoint];
+            return stored.Keys.Select(k => string.Join("|", k.X, k.Speed, k.SegmentCount, k.SegmentFunctionType)).ToList();
+        }
+
         // a handle's X (System.Windows.Point is read without referencing WindowsBase)
         static double HandleX(KFrameKey key, string property)
         {
@@ -202,22 +239,66 @@
             // check below is counted.
             View.Events.Clear();
 
+            // A first move writes the array once, so the copy does not depend on its defaults.
+            Find<Slider>(form, "sliderZuibaDaxiao").Value = 25;
+            float[] faceBefore = FaceCopy(actor);
+
             // Slider value 40 goes into element 9 of the actor's face parameter array.
             Find<Slider>(form, "sliderZuibaDaxiao").Value = 40;
             float[] face = (float[])CommandHelper.GetObjectProperty(actor.MovieObject.ID, EnumPropertyType.EPT_Object_Actor_FaceParams, 0);
             Assert.Equal(40f, face[9]);
-
-            Find<CheckedListBox>(form, "checkedListBoxActivatedParams").SetItemChecked(3, true);
+            // No other face parameter moves with the slider.
+            AssertOthersKept(faceBefore, FaceCopy(actor), 9);
+
+            CheckedListBox checks = Find<CheckedListBox>(form, "checkedListBoxActivatedParams");
+            List<bool> linesBefore = ActiveLines(action, checks);
+            checks.SetItemChecked(3, true);
             Assert.True(action.ActivatedTimeLine[3]);
+            AssertOthersKept(linesBefore, ActiveLines(action, checks), 3);
             Assert.Same(action, View.Of(ViewEventId.FaceLiftTimeLineActivationChanged).Single().Param1);
 
             // once its action is gone the form no longer writes to the actor
             Manager.RemoveAction(action.ID, null);
+            float[] faceAfterRemoval = FaceCopy(actor);
             // After removal the slider change is ignored, and element 9 keeps 40.
             Find<Slider>(form, "sliderZuibaDaxiao").Value = 10;
+            AssertOthersKept(faceAfterRemoval, FaceCopy(actor));
             face = (float[])CommandHelper.GetObjectProperty(actor.MovieObject.ID, EnumPropertyType.EPT_Object_Actor_FaceParams, 0);
             Assert.Equal(40f, face[9]);
             form.Close();
+            Assert.Empty(Dialogs);
+        }
+
+        // Face lift: with a form on each of two actors, editing one leaves the other actor and its action alone
+        [Fact]
+        public void FaceLift_EditingOneActor_LeavesTheOtherActorAlone()
+        {
+            KElement actor = AddElement(EnumObjectType.MOT_ACTOR, "演员");
+            KElement other = AddElement(EnumObjectType.MOT_ACTOR, "目标");
+            KActionFaceLiftAnimation action = (KActionFaceLiftAnimation)AddAction(actor, EnumActionType.EAT_FaceLiftAnimation,
+                new List<KValue> { new KValue(EnumPropertyType.EPT_ActionLength, 30f) }, "FaceLift", 0);
+            KActionFaceLiftAnimation otherAction = (KActionFaceLiftAnimation)AddAction(other, EnumActionType.EAT_FaceLiftAnimation,
+                new List<KValue> { new KValue(EnumPropertyType.EPT_ActionLength, 30f) }, "FaceLift", 0);
+            FaceLiftForm form = new FaceLiftForm();
+            form.InitData(actor, action);
+            FaceLiftForm otherForm = new FaceLiftForm();
+            otherForm.InitData(other, otherAction);
+            // The other actor gets a value of its own, different from the one set below.
+            Find<Slider>(otherForm, "sliderZuibaDaxiao").Value = 25;
+            CheckedListBox checks = Find<CheckedListBox>(form, "checkedListBoxActivatedParams");
+            float[] otherFace = FaceCopy(other);
+            List<bool> otherLines = ActiveLines(otherAction, checks);
+
+            Find<Slider>(form, "sliderZuibaDaxiao").Value = 40;
+            checks.SetItemChecked(3, true);
+
+            Assert.Equal(40f, FaceCopy(actor)[9]);
+            Assert.True(action.ActivatedTimeLine[3]);
+            Assert.Equal(25f, FaceCopy(other)[9]);
+            AssertOthersKept(otherFace, FaceCopy(other));
+            AssertOthersKept(otherLines, ActiveLines(otherAction, checks));
+            form.Close();
+            otherForm.Close();
             Assert.Empty(Dialogs);
         }
 
@@ -264,11 +345,17 @@
         {
             KElement track = AddElement(EnumObjectType.MOT_DATATRACK, "Track_001");
             KTrack keys = new KTrack();
-            // Two keys, the second at X 10, so the test can check that the edit touches only key
-            // 0.
+            // Three keys, the later two with different values, so the test can check that the
+            // edit touches only key 0.
             keys.Keys.Add(new KTrackKey { Speed = 1, SegmentCount = 4 });
             keys.Keys.Add(new KTrackKey { X = 10, Speed = 1, SegmentCount = 4 });
+            keys.Keys.Add(new KTrackKey { X = 20, Speed = 2, SegmentCount = 6 });
             Manager.ChangeObjectValue(null, track.MovieObject.ID, EnumPropertyType.EPT_Data_Track_KeyPoint, keys, false);
+            // A second track with its own copy of the keys is never selected in the panel.
+            KElement otherTrack = AddElement(EnumObjectType.MOT_DATATRACK, "Track_002");
+            Manager.ChangeObjectValue(null, otherTrack.MovieObject.ID, EnumPropertyType.EPT_Data_Track_KeyPoint, KTrack.Parse(keys.ToString()), false);
+            List<string> keysBefore = KeyTexts(track);
+            List<string> otherKeysBefore = KeyTexts(otherTrack);
             TrackPointEditPanel panel = new TrackPointEditPanel();
             panel.Show();
             // Selecting the track element loads it into the panel, which shows speed with three
@@ -287,6 +374,9 @@
             Assert.Equal(2.5f, edited.Speed);
             Assert.Equal(8, edited.SegmentCount);
             Assert.Equal(EnumSegmentFunctionType.ESFT_SIN, edited.SegmentFunctionType);
+            // The other keys and the other track keep all their values.
+            AssertOthersKept(keysBefore, KeyTexts(track), 0);
+            AssertOthersKept(otherKeysBefore, KeyTexts(otherTrack));
             // Key 1 keeps its X of 10.
             Assert.Equal(10f, ((KTrack)track.MovieObject[EnumPropertyType.EPT_Data_Track_KeyPoint])[1].X);
             panel.Close();
